When someone enters an impossible or incomplete time in the start time dialog and presses OK, nothing happens. The dialog stays open without saying that the time was refused, which part is wrong or what would be accepted, so it looks as if the button is broken. On a refused OK, the dialog should show at the time box every part that needs correcting together with its allowed range, and put the user on the first of them. The indication should keep up as the time is corrected. Which times are accepted, and the resulting offset and direction, must not change.

The OK handler has four silent exits. Hours outside 0 to 23, minutes outside 0 to 59 or seconds outside 0 to 59 each lead to a bare return. Text that is too short or not numeric makes Substring or Convert.ToInt32 throw, and the empty catch swallows the exception. In all of these cases the dialog correctly stays open, but the user gets no sign that the click was even handled. The cause is that the handler knows which part failed at the moment it gives up, and then throws that knowledge away.

The value of getting this right lies with the callers. They build this dialog, read ChangeTime and Earlier from it, and pass both on to shift start times, some of them through grid.ChangeStarttime with a competition database. The strictness of the check is therefore worth keeping, and I do not want to start guessing what a half-filled time means. What is missing is only the explanation, so the accepted inputs stay exactly as they are.

Take "24:30:61" as a first example. Under the present lines, hours becomes 24, the test hours > 23 is true, and the handler returns. The seconds value 61 is never looked at, so even a message added at that return would mention only the hours. The user would correct them, press OK again and then run into the seconds. I want all three parts checked on every attempt, so that one refusal names everything that is wrong.

Take "01:30:5" as a second example, which is the text I expect when the last digit is left empty. It has seven characters, so Substring(6,2) asks for one character too many and throws ArgumentOutOfRangeException, which ends in the empty catch. To the user this looks the same as the first case, although the problem is an unfinished entry and not a value out of range.

The hour, minute and second checks are the same step with different numbers, so I describe each part once: a short name, a start position and a highest value. The table timeParts holds hh at 0 with 23, mm at 3 with 59 and ss at 6 with 59, which are the positions and limits the handler uses today. The small nested class TimePart reads its own two characters and can state its own range. The start position then also serves to select the faulty part in the box, so parsing and highlighting cannot drift apart.

TryRead first checks that the text reaches the end of the part, then uses int.TryParse, then compares against 0 and the maximum. The TryParse overload without a style argument follows the same integer rules and current culture as Convert.ToInt32 on a string, including tolerance for blanks around the digits. A text such as "5 :00:00" therefore still means five hours, as it does now. With the length check and TryParse in place, neither short nor non-numeric text raises an exception, and the catch has no purpose left.

Removing the catch has one side effect that I accept deliberately. Today it also covers setting DialogResult and calling Close, so a failure there would vanish silently as well. After this change such an exception would surface. I do not expect one in normal use, and hiding it was never what the comment in the handler describes.

For the display I choose an ErrorProvider attached to maskedTextBoxTime. A message box would interrupt the user, would have to be dismissed before correcting anything, and would be gone by the time the correction is typed. Disabling buttonOK until the time is valid is the other obvious route, but a greyed button explains just as little as a button that does nothing. The marker stays beside the box while the user types, and its tooltip carries the detail.

The wording needs some care. The controls in this form take their texts from resources through ApplyResources, so a hard-coded English sentence could end up in a dialog that is shown in another language. I therefore keep the tooltip to symbols and ranges, for example "hh: 00 - 23". Several faulty parts are joined with a comma. Proper sentences would need new resource entries for each language, and the ranges already tell the user what is accepted.

With the new lines, "24:30:61" gives the tooltip "hh: 00 - 23, ss: 00 - 59", and the two hour characters are selected so that the next digits replace them. Once the hours read 12, the tooltip shrinks to "ss: 00 - 59". For "01:30:5" the length 7 is below the required 8, so the tooltip is "ss: 00 - 59" and the selection starts at position 6. A valid "01:30:15" still gives one hour, thirty minutes and fifteen seconds and closes with OK.

Keeping the marker current is the job of the TextChanged handler. It acts only while an error is already showing, so nobody is told off in the middle of a first entry. As soon as every part is valid, the text passed to SetError is empty, which removes the icon. After that the box stays quiet until the next refused OK. I set BlinkStyle to NeverBlink because the text can change with each keystroke, and the default style would start blinking again every time it does.

In InitializeComponent the provider is created with the components container, so its lifetime follows the form's designer components. That container has to be instantiated first, and I still have to confirm that Dispose releases it. The TextChanged subscription comes after ApplyResources for the box, so any initial mask or text coming from the resources does not trigger the handler. In the OK handler I call Focus before Select, so that nothing done on entering the box can override the selection.

One thing needs checking on screen. The icon is drawn to the right of the time box, and the positions of the controls probably come from the resources, so I have to look at whether there is room for it in every language. If it collides with a neighbour, the provider's icon alignment can be adjusted without touching the logic.

A test should pin down that "00:00:00" and "23:59:59" are still accepted, and that "24:00:00", "00:60:00" and "00:00:60" are refused with only the matching part named. It should also cover "24:30:61" for two parts at once, "01:30:5" for the short text, and a correction after a refusal that clears the marker. Finally, it should check that a refused OK leaves ChangeTime and Earlier untouched, because both are assigned only after the check that no part is invalid.

@@ -1,8 +1,10 @@
 /*
  * Modal dialog that asks for a time offset in hours, minutes and seconds and whether it moves a
  * start time earlier or later; the caller reads ChangeTime and Earlier after an OK result.
+ * An OK with an invalid time is refused, and the parts to correct are marked at the time box.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace ObriRio.RepairClient
@@ -32,6 +34,7 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.IContainer components;
+		private System.Windows.Forms.ErrorProvider errorProviderTime;
 		private System.Windows.Forms.Button buttonCancel;
 		private System.Windows.Forms.Button buttonOK;
 		private System.Windows.Forms.MaskedTextBox maskedTextBoxTime;
@@ -46,6 +49,51 @@
 		private System.Windows.Forms.RadioButton radioButtonLater;
 		
 		bool earlier;
+
+		/// <summary>
+		/// The parts of the masked text "hh:mm:ss" with their start position and highest value.
+		/// </summary>
+		private static readonly TimePart[] timeParts =
+		{
+			new TimePart("hh", 0, 23),
+			new TimePart("mm", 3, 59),
+			new TimePart("ss", 6, 59)
+		};
+
+		/// <summary>
+		/// One two-digit part of the masked text.
+		/// </summary>
+		private class TimePart
+		{
+			public const int Length = 2;
+			public readonly int Start;
+			private readonly string name;
+			private readonly int maximum;
+
+			public TimePart(string name, int start, int maximum)
+			{
+				this.name = name;
+				Start = start;
+				this.maximum = maximum;
+			}
+
+			// For example "hh: 00 - 23"; free of words, so it fits every language of the form.
+			public string Range
+			{
+				get
+				{
+					return name + ": 00 - " + maximum;
+				}
+			}
+
+			public bool TryRead(string text, out int value)
+			{
+				value = 0;
+				if(text.Length < Start + Length) return false;
+				if(!int.TryParse(text.Substring(Start, Length), out value)) return false;
+				return value >= 0 && value <= maximum;
+			}
+		}
 
 		/// <summary>
 		/// Clean up any resources being used.
@@ -71,6 +119,9 @@
 			this.labelChange = new System.Windows.Forms.Label();
 			this.radioButtonEarlier = new System.Windows.Forms.RadioButton();
 			this.radioButtonLater = new System.Windows.Forms.RadioButton();
+			this.components = new System.ComponentModel.Container();
+			this.errorProviderTime = new System.Windows.Forms.ErrorProvider(this.components);
+			((System.ComponentModel.ISupportInitialize)(this.errorProviderTime)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// buttonCancel
@@ -91,6 +142,7 @@
 			// 
 			resources.ApplyResources(this.maskedTextBoxTime, "maskedTextBoxTime");
 			this.maskedTextBoxTime.Name = "maskedTextBoxTime";
+			this.maskedTextBoxTime.TextChanged += new System.EventHandler(this.maskedTextBoxTime_TextChanged);
 			// 
 			// labelChange
 			// 
@@ -113,6 +165,11 @@
 			this.radioButtonLater.Name = "radioButtonLater";
 			this.radioButtonLater.TabStop = true;
 			this.radioButtonLater.UseVisualStyleBackColor = true;
+			// 
+			// errorProviderTime
+			// 
+			this.errorProviderTime.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.errorProviderTime.ContainerControl = this;
 			// 
 			// StarttimeChangeForm
 			// 
@@ -130,6 +187,7 @@
 			this.Name = "StarttimeChangeForm";
 			this.ShowIcon = false;
 			this.ShowInTaskbar = false;
+			((System.ComponentModel.ISupportInitialize)(this.errorProviderTime)).EndInit();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
@@ -144,24 +202,59 @@
 
 		private void buttonOK_Click(object sender, System.EventArgs e)
 		{
-			try
-			{
-				// Reads fixed positions of the masked text, so "01:30:15" gives 1 h 30 min 15 s; a
-				// part out of range returns with the dialog still open, and short or non-numeric
-				// text throws into the empty catch, which also keeps it open.
-				int hours = Convert.ToInt32(maskedTextBoxTime.Text.Substring(0,2));
-				if(hours < 0 || hours > 23) return;
-				int minutes = Convert.ToInt32(maskedTextBoxTime.Text.Substring(3,2));
-				if(minutes < 0 || minutes > 59) return;
-				int seconds = Convert.ToInt32(maskedTextBoxTime.Text.Substring(6,2));
-				if(seconds < 0 || seconds > 59) return;
-				changeTime = new TimeSpan(hours, minutes, seconds);
-				earlier = radioButtonEarlier.Checked;
-
-				DialogResult = DialogResult.OK;
-				Close();
-			}
-			catch{}
+			TimeSpan time;
+			List<TimePart> invalidParts = ReadTime(out time);
+			ShowInvalidParts(invalidParts);
+			if(invalidParts.Count > 0)
+			{
+				// The dialog stays open with the first part to correct selected.
+				maskedTextBoxTime.Focus();
+				maskedTextBoxTime.Select(invalidParts[0].Start, TimePart.Length);
+				return;
+			}
+
+			changeTime = time;
+			earlier = radioButtonEarlier.Checked;
+
+			DialogResult = DialogResult.OK;
+			Close();
+		}
+
+		// Once an OK was refused, the marker follows the text until every part is valid.
+		private void maskedTextBoxTime_TextChanged(object sender, System.EventArgs e)
+		{
+			if(errorProviderTime.GetError(maskedTextBoxTime).Length == 0) return;
+			TimeSpan time;
+			ShowInvalidParts(ReadTime(out time));
+		}
+
+		/// <summary>
+		/// Reads fixed positions of the masked text, so "01:30:15" gives 1 h 30 min 15 s. Returns
+		/// the parts that are missing, not numeric or out of range; time counts only if there are none.
+		/// </summary>
+		private List<TimePart> ReadTime(out TimeSpan time)
+		{
+			string text = maskedTextBoxTime.Text;
+			int[] values = new int[timeParts.Length];
+			List<TimePart> invalidParts = new List<TimePart>();
+			for(int i = 0; i < timeParts.Length; i++)
+			{
+				if(!timeParts[i].TryRead(text, out values[i])) invalidParts.Add(timeParts[i]);
+			}
+			time = new TimeSpan(values[0], values[1], values[2]);
+			return invalidParts;
+		}
+
+		// An empty list gives an empty text, which removes the marker.
+		private void ShowInvalidParts(List<TimePart> invalidParts)
+		{
+			string ranges = "";
+			foreach(TimePart part in invalidParts)
+			{
+				if(ranges.Length > 0) ranges += ", ";
+				ranges += part.Range;
+			}
+			errorProviderTime.SetError(maskedTextBoxTime, ranges);
 		}
 
 		private void buttonCancel_Click(object sender, System.EventArgs e)
